A scheduled conference that has not started yet shows its status icon off, with a "starts on" tooltip. That state is worked out only when the list hands the row new data or the stock paint objects change. When the start time passes, the row keeps saying the conference has not started until something else happens to refresh it. The row should switch to the open or on-hold display by itself at the start time, however far ahead that time is. It should stop caring about the start time once the row shows other data, no data, or is disposed.

RefreshDisplay is the only place that decides what the status icon shows. For a conference with IsScheduled set and a StartDateTime later than DateTime.Now, it sets confStatusIconControl.On to false. It also sets a tooltip made from StatusIconTooltipStartsOn and the long date and time. Every other conference takes the else branch. There the icon is on unless IsOnHold is set, and the tooltip reads "status - users". The comparison with DateTime.Now happens once, at the moment RefreshDisplay runs. That happens from Update, when the list passes a row, and from OnStockPaintObjectsChanged. Nothing in the row runs it again when the clock passes the start time.

So the display goes stale. Take a conference scheduled for 14:00 that the list shows at 13:59:30. Today the icon is off and the tooltip says it starts on that date at 14:00:00. At 14:01 it still says so, even though the same data, refreshed, would show the icon on and an "open - users" tooltip. Whether the row ever catches up depends on the list calling Update again for unrelated reasons. Nothing in the row guarantees that.

The fix belongs in the row, because only the row knows it is showing a future start. I want a WinForms timer owned by each row. RefreshDisplay arms it whenever it takes the scheduled-and-future branch and stops it in every other case. When it fires, the row stops it and calls RefreshDisplay again. The redraw then goes through exactly the same decision as an Update would. There is one code path for the icon and tooltip, and the timer only decides when that path runs. I deliberately do not put a second copy of the icon logic in the tick handler.

One alternative is a single shared timer that periodically walks all rows, since the tooltip strings are already shared statics. But the row has no list of its siblings, and a polling timer would wake up constantly for lists with no scheduled conferences at all. Another option is to ask the list to re-Update rows on a timer. That moves knowledge of one row type into the generic list. A per-row timer is idle unless the row really waits on a start time, so it costs nothing for ordinary rows. It also runs on the GUI thread, which is what RefreshDisplay expects.

The timer's Interval is an int of milliseconds and has to be positive. A start several weeks away does not fit into an int, and even a few days would leave the row blind to system clock changes for that long. So I cap a single wait at one hour. If the cap is what ended the wait, the tick calls RefreshDisplay. That call sees the start still ahead and arms the timer again for the rest, again capped. The same re-arming also covers a timer that fires a little early, or a clock moved backwards. For a start three days away, the first interval is 3,600,000 ms rather than 259,200,000. About seventy-two hourly ticks later, the last wait is the exact remainder.

For the remaining time I take the difference between StartDateTime and DateTime.Now and round its TotalMilliseconds up with Math.Ceiling. Rounding up means the tick never lands a fraction of a millisecond before the start. Such a tick would find StartDateTime still greater than Now and need an extra one-millisecond round. I still clamp the lower end to 1. DateTime.Now is read again inside the helper, a moment after the branch test, so the remainder can already be zero or negative. In the 13:59:30 example the interval comes out at about 30,000 ms. At the tick Now is no longer before 14:00, so the else branch runs and the icon turns on with the open or on-hold text.

The timer has to stop whenever the row stops showing a future start. RefreshDisplay's else branch covers a started or unscheduled conference, and the null-data branch covers a row given something that is not a ConferenceRowData. Both stop it. Otherwise a row reused by the list for a different conference could redraw on the old conference's schedule. That redraw would do no visible harm, but it is pointless work. Update always stores the new data before calling RefreshDisplay, so by the time the timer is re-evaluated, data already refers to the new row.

Disposal matters more. Dispose already sets the disposed flag first, so child-control events are ignored during teardown. I follow the same pattern. In the disposing path the timer is stopped, its Tick handler unhooked, the timer disposed and the field set to null. The tick handler also checks disposed before redrawing. The helpers check for a null timer, because OnStockPaintObjectsChanged calls RefreshDisplay and could conceivably arrive after disposal. I do not touch the timer when Dispose runs from the finalizer, since it is a managed object then. I also do not add the timer to components. The existing code only disposes components if it is set, and I would rather not depend on who creates it.

The timer is created in the constructor after InitializeComponent and the icon setup, next to the other per-row initialisation. It is hooked to the tick handler but not started. Creating it lazily inside RefreshDisplay would be possible. But having one object whose lifetime matches the row's keeps the Dispose handling simple and free of ordering questions.

Edge cases I want to be sure of: a conference on hold that is also scheduled in the future still takes the "starts on" branch, as it does now. After the start, it shows the on-hold text with the icon off, decided by the existing lines. A StartDateTime exactly equal to Now is not greater than it, so the else branch runs and no timer is armed, as today. A row whose data switches from scheduled to unscheduled between ticks stops the timer in the else branch. The existing user-count tooltip is rebuilt on the start refresh from the data as it stands. That is consistent with what an Update would produce, though the count itself is only as fresh as the row data.

Nothing changes for callers. The public surface stays Update plus the inherited members. The conferences window that takes the row from a context menu's SourceControl keeps getting the same type. Label texts, tooltip strings and the formats of both tooltips stay exactly as they are. The only observable difference is that the status icon and its tooltip change on their own at the start time. I also update the file's opening comment and the comments on the scheduled and empty branches, since they would otherwise describe the display as changing only through Update.

A test should construct a row, pass a scheduled ConferenceRowData starting a couple of seconds ahead, and check that the status icon is off. After the start, and after pumping messages, the icon should be on and the tooltip should begin with the open text. A second case passes the same data and then a non-conference row, and checks that no later redraw touches the empty row. A third disposes a row with an armed timer and checks nothing fires afterwards. A unit-level check of the interval computation should pin the cap at 3,600,000 for a start days away, about the exact remainder for a near start, and 1 for a start already passed.

@@ -5,6 +5,8 @@
  * states and tooltips. Tooltip texts live in static fields that LoadResourceStrings fills from the
  * resource manager each time a row is constructed. Clicks and mouse events on any child control
  * are passed to the row itself, but only while the row is not disposed and has conference data.
+ * A scheduled conference whose start is still ahead arms a per-row timer, so the row redraws
+ * itself when the start time arrives instead of showing "starts on" until the next Update.
  */
 namespace SyriFen.Collaboration
 {
@@ -21,12 +23,34 @@
 		/// </summary>
 		bool disposed;
 
+		/// <summary>
+		/// Fires when the start time of a scheduled conference shown in this row arrives, so the
+		/// status icon and its tooltip switch from "starts on" to the open or on-hold state without
+		/// the list calling Update again. Created in the constructor; runs only while the row shows
+		/// a scheduled conference whose start is still in the future.
+		/// </summary>
+		private System.Windows.Forms.Timer startTimer;
+
+		/// <summary>
+		/// Longest single wait of startTimer in milliseconds. Far-off starts are reached in steps
+		/// of this length, which keeps the interval in the timer's range and picks up changes to
+		/// the system clock within an hour.
+		/// </summary>
+		private const int MaxStartTimerInterval = 60 * 60 * 1000;
+
 		protected override void Dispose( bool disposing )
 		{
 			disposed = true;
 
 			if( disposing )
 			{
+				if( startTimer != null )
+				{
+					startTimer.Stop();
+					startTimer.Tick -= new EventHandler( this.OnStartTimerTick );
+					startTimer.Dispose();
+					startTimer = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -257,6 +281,11 @@
 			this.videoIconControl.OnImage = SyriFen.Library.Gfx.LoadImage( a, "SyriFen.YA3.Resources.collab_VideoEnabled.gif" );
 			this.videoIconControl.On = true;
 
+			// Timer that redraws the row when a scheduled conference starts; RefreshDisplay arms
+			// and stops it.
+			startTimer = new System.Windows.Forms.Timer();
+			startTimer.Tick += new EventHandler( this.OnStartTimerTick );
+
 			LoadResourceStrings();
 		}
 
@@ -312,14 +341,17 @@
 
 				// A scheduled conference whose start is still in the future shows its status icon
 				// off, with a tooltip built from the "starts on" text, the long date and the long
-				// time.
+				// time, and arms startTimer so the row redraws itself once the start arrives.
 				if( data.IsScheduled && data.StartDateTime > DateTime.Now )
 				{
 					confStatusIconControl.On = false;
 					SyriFen.Controls.ToolTips.SetToolTip( confStatusIconControl, String.Format( "{0} {1} {2}", StatusIconTooltipStartsOn, data.StartDateTime.ToLongDateString(), data.StartDateTime.ToLongTimeString() ) );
+					ArmStartTimer( data.StartDateTime );
 				}
 				else
 				{
+					// No start to wait for any more.
+					StopStartTimer();
 					System.Resources.ResourceManager rm = SyriFen.YA3.ResourceHelper.GetResourceManager();
 					// The user count follows the resource key after "%%", and LoadString puts it in
 					// place of the string's "%{0}". For example, a count of 3 gives "3 users in the
@@ -341,8 +373,8 @@
 			}
 			else
 			{
-				// With no conference data, the label texts and URL tooltip are cleared and all
-				// four icons are turned off.
+				// With no conference data, the label texts and URL tooltip are cleared, all
+				// four icons are turned off and any pending start refresh is stopped.
 				ownerLabel.Text = string.Empty;
 				topicLabel.Text = string.Empty;
 				urlLabel.Text = string.Empty;
@@ -351,6 +383,63 @@
 				passwordIconControl.On = false;
 				publicIconControl.On = false;
 				confStatusIconControl.On = false;
+				StopStartTimer();
+			}
+		}
+
+		/// <summary>
+		/// GUI Thread: Arms startTimer to fire when the given start time arrives, waiting at most
+		/// MaxStartTimerInterval at a time. Does nothing once the row is disposed.
+		/// </summary>
+		private void ArmStartTimer( DateTime start )
+		{
+			if( this.disposed || null == startTimer )
+			{
+				return;
+			}
+
+			// Rounded up so the tick does not land just before the start.
+			double remaining = Math.Ceiling( ( start - DateTime.Now ).TotalMilliseconds );
+			int interval;
+			if( remaining > MaxStartTimerInterval )
+			{
+				interval = MaxStartTimerInterval;
+			}
+			else if( remaining < 1 )
+			{
+				interval = 1;
+			}
+			else
+			{
+				interval = (int)remaining;
+			}
+
+			startTimer.Stop();
+			startTimer.Interval = interval;
+			startTimer.Start();
+		}
+
+		/// <summary>
+		/// GUI Thread: Stops startTimer for rows that have no scheduled start to wait for.
+		/// </summary>
+		private void StopStartTimer()
+		{
+			if( null != startTimer )
+			{
+				startTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// GUI Thread: Redraws the row when the awaited start time may have arrived. If the start
+		/// is still ahead (a capped wait or a clock change), RefreshDisplay arms the timer again.
+		/// </summary>
+		private void OnStartTimerTick( object sender, EventArgs e )
+		{
+			StopStartTimer();
+			if( false == this.disposed )
+			{
+				RefreshDisplay();
 			}
 		}
 
